When refreshing data APIs fails for a method, the error list holds only "Type - Method", and the cause is discarded. Someone reading the response cannot tell whether the attribute lacks a member, whether a request type has no parameterless constructor, whether two request objects share a property name, whether there are more than eight plain parameters, or which save failed. A provider saved without an id is skipped silently, with no error. Each entry should keep its "Type - Method" prefix and also state the reason, so a broken declaration can be fixed without a debugger.

Today the refresh loop turns every failure for a marked method into the same string, type.Name + " - " + method.Name. It does this in three places. A data API save that does not return Success produces it. A method provider save that does not return Success produces it. The catch (Exception) block produces it without binding the exception. So a method with a bad attribute, a request type that cannot be created, and a database rejection all look the same in the response. The catch does not even give the exception a name, so its message is lost.

One path records nothing at all. When SaveMethodProvider returns Success but Result.MethodProviderId is 0, the inner if is skipped. No data API is saved, nothing is committed or rolled back, and nothing is added to errors. If every other method succeeds, the refresh then reports "Refreshed" as a success even though this method never got a data API. This is a real gap in the flow, not just an unclear message.

The file's own comments already list the main ways a method fails. The attribute may lack a member that is read through dynamic. A request-object parameter may have no public parameterless constructor. Two request-object parameters may share a property name, so requestProperties.Add throws. With HasIdValue false, a ninth plain parameter indexes past the eight-slot paramNames list. Each of these reaches the catch as a generic runtime exception: RuntimeBinderException, MissingMethodException, ArgumentException or ArgumentOutOfRangeException. None of them names the declaration at fault.

I want every entry to keep its exact current prefix and add a reason after a colon: "Type - Method: reason". I keep the prefix because anything that looks for a method name in the error list still finds it in the same form. The "Manager - Not Found" entry stays exactly as it is. It is a different kind of failure and already says what went wrong. The "Refreshed" message on both responses also stays. The public RefreshDataApis(request) overload passes managerType.AssemblyQualifiedName and only gets the response back, so its success path does not change.

One small formatting helper builds the entry, so the prefix and separator are written in one place rather than repeated in four. A second helper turns an exception into a reason. For RuntimeBinderException it names the attribute's runtime type, because this error almost always means one of the attribute classes lacks a member such as HasIdValue or EnableLog. That type name is what the maintainer needs. attribute is declared before the try, so the catch can still see it. For TargetInvocationException it unwraps to the inner exception, which is what Activator.CreateInstance throws when a request constructor itself throws. For anything else it gives the exception type name and message.

For the known declaration problems I do not want a raw ArgumentOutOfRangeException reported as "Index was out of range". Instead I check the condition before the failing call and raise a private nested exception that carries a readable reason. The describer returns that message as it is, with no type name in front. I considered handling these cases inline by adding the error and skipping the method. But they happen inside the nested parameter and property loops, inside a using and a try. Leaving the method cleanly from there would mean extra flags and duplicate rollback logic. Throwing into the catch that already exists reuses its rollback and continue. A dedicated exception type, rather than InvalidOperationException, keeps my own diagnostics apart from exceptions that the save calls might raise.

The checks I add are these. A request type that is abstract or has no public constructor taking no arguments (GetConstructor(Type.EmptyTypes) returns null) is reported with its full name and the parameter name. A property name already present in requestProperties is reported with the property and the request type. When HasIdValue is false and paramIndex has reached paramNames.Count, the parameter is reported with its 1-based position and the number of slots. With HasIdValue true the list is never indexed, so extra plain parameters stay allowed, as they are now. The guard sits only inside the HasIdValue false branch. To make that possible I put braces around the nested if. The mapping line itself does not change.

For the two save failures the responses only expose Status and Result in this code, so the reason names the step and includes the status value. For example: "method provider could not be saved (status X)" or "data API could not be saved (status X)". For the MethodProviderId of 0 case I add an else branch. It rolls back when transaction.StartedLocal is true, in line with every other failure branch, and records "method provider was saved but returned no id". This is the one change in outcome that a caller will notice beyond the longer text. A refresh that used to report success can now report an error for such a method. That is correct, because the method is not registered.

Here is an example. A method (SelectRequest r, int a1, ..., int a9) with nine plain parameters and HasIdValue false currently fails with an ArgumentOutOfRangeException inside the catch. The entry is just "OrderManager - Find". After the change the same method gives "OrderManager - Find: parameter 'a9' is plain parameter 9 but the attribute supports only 8 parameter names". The method is still rolled back and still skipped, so only the text changes.

A second example. Two request-object parameters whose types both declare a property named Id today yield "OrderManager - Save" from an ArgumentException thrown by Dictionary.Add. After the change they yield "OrderManager - Save: property 'Id' of SecondRequest is already declared by another request parameter". A method whose attribute class has no EnableLog member would now read something like "OrderManager - Save: attribute ActionMethodAttribute does not expose a required member (...)", with the binder's own message inside the parentheses.

Some edge cases need thought. The MissingMethodException path no longer occurs for a class with no parameterless constructor, because the guard catches it first. A class with a public parameterless constructor that throws still reaches CreateInstance. That gives a TargetInvocationException, and the unwrapping reports the constructor's real error. If attribute were somehow null at the catch, the describer prints "(none)" rather than throwing inside the catch. That matters because an exception there would escape the loop and abort the whole refresh. The rollback calls in the catch stay after the errors.Add, in their current order.

The RuntimeBinderException type requires a using for Microsoft.CSharp.RuntimeBinder. That assembly is already loaded, because the file uses dynamic, so no new dependency appears. The comments that describe failures only as "goes to the catch" or as "Type - Method" entries become incomplete. I update the header summary, the ninth-parameter comment, the constructor and duplicate-property comments, the dynamic-binding comment and the comment on the final return so they state the new entry form.

A test should refresh a test manager type that contains one well-formed method and several broken ones. The broken ones are a ninth plain parameter with HasIdValue false, two request objects that share a property, and a request type without a parameterless constructor. The test should assert that each error entry starts with "Type - Method: " and contains the expected reason. It should also assert that the well-formed method is still registered and that the overall message is still "Refreshed". Another case should check that a manager with no failures still gives a success response with no errors, and that an unknown manager name still gives exactly "Name - Not Found".

@@ -4,8 +4,9 @@
  * each such method it builds JSON descriptions of the plain parameter types, the properties of any
  * request-object parameter, and any parameter names that differ from the attribute's names. It
  * saves the method provider first and then the data API that points at its id, in one transaction
- * per method. A failure is added to an error list as "Type - Method" and the scan moves on to the
- * next method. At the end the DataApiList field is set to an empty list.
+ * per method. A failure is added to an error list as "Type - Method: reason", where the reason
+ * names the step or declaration that failed, and the scan moves on to the next method. At the end
+ * the DataApiList field is set to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Reflection;
 using System.Text.Json;
+using Microsoft.CSharp.RuntimeBinder;
 using Ellano.Platform.Infos;
 using Ellano.Platform.Managers;
 using Ellano.Platform.Utilities;
@@ -97,7 +99,8 @@
 
                             // attribute is typed as object, so its members are read through
                             // dynamic. Whichever attribute type matched must expose every member
-                            // read below, or the runtime binder exception ends up in the catch.
+                            // read below, or the runtime binder exception ends up in the catch,
+                            // which reports the attribute type that lacks the member.
                             var uniqueName = ((dynamic)attribute).UniqueName;
                             if (String.IsNullOrEmpty(uniqueName))
                                 uniqueName = type.FullName + method.Name + "_" + ((dynamic)attribute).ApiName.Replace(" ", "");
@@ -131,16 +134,20 @@
                                     if (parameter.ParameterType.BaseType == typeof(BaseRequest))
                                     {
                                         paramTypes.Add(parameter.Name, parameter.ParameterType.FullName + "," + parameter.ParameterType.Assembly);
-                                        // The parameter type needs a public parameterless
-                                        // constructor, otherwise the exception goes to the catch
-                                        // and the method is recorded as an error.
+                                        // The parameter type needs to be concrete and have a
+                                        // public parameterless constructor, otherwise the method
+                                        // is recorded as an error that names the request type.
+                                        if (parameter.ParameterType.IsAbstract || parameter.ParameterType.GetConstructor(Type.EmptyTypes) == null)
+                                            throw new RefreshRegistrationException("request type " + parameter.ParameterType.FullName + " of parameter '" + parameter.Name + "' has no public parameterless constructor");
                                         object requestInstance = Activator.CreateInstance(parameter.ParameterType);
                                         PropertyInfo[] properties = requestInstance.GetType().GetProperties();
                                         foreach (PropertyInfo property in properties)
                                         {
                                             // If two request-object parameters share a property
-                                            // name, Add throws and the method is recorded as an
-                                            // error.
+                                            // name, the method is recorded as an error that names
+                                            // the property.
+                                            if (requestProperties.ContainsKey(property.Name))
+                                                throw new RefreshRegistrationException("property '" + property.Name + "' of " + parameter.ParameterType.Name + " is already declared by another request parameter");
                                             requestProperties.Add(property.Name, property.PropertyType.FullName + "," + property.PropertyType.Assembly);
                                         }
                                     }
@@ -151,10 +158,14 @@
                                         // ParamName1 "id" and ParamName2 "Code", orderId maps to
                                         // id, and code gets no entry because the names match
                                         // ignoring case. With HasIdValue false, a ninth plain
-                                        // parameter indexes past the list and the exception goes
-                                        // to the catch.
+                                        // parameter is recorded as an error that names it and
+                                        // the number of name slots.
                                         if (((dynamic)attribute).HasIdValue == false)
+                                        {
+                                            if (paramIndex >= paramNames.Count)
+                                                throw new RefreshRegistrationException("parameter '" + parameter.Name + "' is plain parameter " + (paramIndex + 1) + " but the attribute supports only " + paramNames.Count + " parameter names");
                                             if (!String.IsNullOrEmpty(paramNames[paramIndex]) && parameter.Name.ToLower() != paramNames[paramIndex].ToLower()) paramMappings.Add(parameter.Name, paramNames[paramIndex]);
+                                        }
                                         paramTypes.Add(parameter.Name, parameter.ParameterType.FullName + "," + parameter.ParameterType.Assembly);
                                         // paramIndex advances for every plain parameter, whether
                                         // or not a mapping was added.
@@ -229,9 +240,17 @@
                                     else
                                     {
                                         if (transaction.StartedLocal) request.RollbackTransaction();
-                                        errors.Add(type.Name + " - " + method.Name);
+                                        errors.Add(FormatRefreshError(type, method, "data API could not be saved (status " + dataApiResponse.Status + ")"));
                                     }
 
+                                }
+                                else
+                                {
+                                    // A provider saved without an id cannot be referenced by a
+                                    // data API, so the method is rolled back and recorded instead
+                                    // of being skipped silently.
+                                    if (transaction.StartedLocal) request.RollbackTransaction();
+                                    errors.Add(FormatRefreshError(type, method, "method provider was saved but returned no id"));
                                 }
                             }
                             else
@@ -239,15 +258,15 @@
                                 // A failed method-provider save rolls back and records the method;
                                 // no data API is attempted.
                                 if (transaction.StartedLocal) request.RollbackTransaction();
-                                    errors.Add(type.Name + " - " + method.Name);
+                                    errors.Add(FormatRefreshError(type, method, "method provider could not be saved (status " + methodProviderResponse.Status + ")"));
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception for this method, whether from reflection, dynamic
-                            // binding or a save, is recorded and rolled back, and the loop goes on
-                            // with the next method.
-                            errors.Add(type.Name + " - " + method.Name);
+                            // binding or a save, is recorded with its reason and rolled back, and
+                            // the loop goes on with the next method.
+                            errors.Add(FormatRefreshError(type, method, DescribeRefreshFailure(ex, attribute)));
                             if (transaction.StartedLocal) request.RollbackTransaction();
                             continue;
                         }
@@ -262,8 +281,39 @@
             DataApiList = new List<DataApiOptions>();
 
             // Both outcomes carry the message "Refreshed"; the error response also lists entries
-            // of the form "Type - Method" or "Manager - Not Found".
+            // of the form "Type - Method: reason" or "Manager - Not Found".
             return errors.Count == 0 ? ActionResponse.CreateSuccessResponse("Refreshed") : ActionResponse.CreateErrorResponse("Refreshed", errors);
+        }
+
+        /// <summary>
+        /// Formats one refresh error as "Type - Method: reason".
+        /// </summary>
+        private static string FormatRefreshError(Type type, MethodInfo method, string reason)
+        {
+            return type.Name + " - " + method.Name + ": " + reason;
+        }
+
+        /// <summary>
+        /// Turns an exception raised while registering a marked method into a readable reason.
+        /// </summary>
+        private static string DescribeRefreshFailure(Exception exception, object attribute)
+        {
+            if (exception is RefreshRegistrationException)
+                return exception.Message;
+            if (exception is RuntimeBinderException)
+                return "attribute " + (attribute?.GetType().Name ?? "(none)") + " does not expose a required member (" + exception.Message + ")";
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return DescribeRefreshFailure(exception.InnerException, attribute);
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
+        /// <summary>
+        /// Raised for a marked method whose declaration cannot be registered; the message is the
+        /// reason reported in the error list.
+        /// </summary>
+        private sealed class RefreshRegistrationException : Exception
+        {
+            public RefreshRegistrationException(string message) : base(message) { }
         }
     }
 }
